A combo swing that gets blocked just stops dead where the block happened. The attacker then stands frozen until the swing's end time, and cannot even raise a guard sooner. The lunge also has a flaw: friction can push its speed slightly below zero, and for the rest of the move time the fighter creeps backwards.

Wanted:
- A blocked swing should bounce the attacker back the way it came, starting at whatever lunge speed was left and slowing under the same friction.
- Once that bounce has run out, holding block should drop straight into guard.
- A lunge should slow to a stop and never reverse.

Today a combo swing sets `_atkSpeed` to `stateData.spdMax` on entry. Each frame it moves the fighter along `_atkDirection` until `stateData.moveTime`, and it stops sliding as soon as either `_isHitOP` or `_isHitBlock` is set. Those two flags arrive through `ReloadState` as an `AtkReloadParam`, most likely sent by the attack collider when the box touches the opponent or the opponent's guard. After that, `CheckNextState` either chains to the next swing or waits for `stateData.endTime` before going to block or idle.

A hit and a block are handled the same way in the motion: the slide just stops. For a hit that is fine, because the swing connected and the player can chain. A block is different. The attacker has run into a guard, cannot chain (the chain needs `_isHitOP`), and then stands still until `endTime`. The only way out is the normal end of the swing. A guarded hit has no physical reaction at all, and the attacker has nothing to do for the rest of the swing.

The friction step is also wrong. The code subtracts `friction * Time.deltaTime` only while `_atkSpeed > 0`, but it does not clamp. The last subtraction can take the speed below zero. The next frame then calls `moveATK` with a negative speed, and because the guard now fails the speed stays at that negative value. Until `moveTime` runs out, the fighter drifts backwards. Take illustrative numbers: `spdMax` 10, `friction` 40, a frame of 0.1. The speed goes 10, 6, 2, then -2, and every remaining frame under `moveTime` moves the fighter 0.2 units back along the attack direction. With the clamp the speed goes 10, 6, 2, 0 and stays at 0, so the fighter simply stands.

For the bounce, I keep the motion model the swing already uses instead of bringing in new tuning. The state only has `spdMax`, `friction`, `moveTime` and `endTime` to work with, and I do not want to add fields to the power data for this.

The recoil speed is whatever lunge speed was left when the first block report arrives. It is applied along `-_atkDirection` and decays by the same `friction`. A lunge blocked early, while still fast, bounces back hard. A lunge that had nearly stopped barely moves. A block reported after `moveTime` gives no bounce at all, because by then the fighter is no longer sliding. I capture this in `ReloadState` only when the block flag goes from false to true. That way a repeated report cannot restart the bounce at a stale speed. The capture happens before the flags are overwritten, so the check compares the new report with the old state.

In the same example, suppose the block report arrives after the first frame, when the speed is 6. Today the fighter simply stops. With the change:
- the next frame moves it 0.6 units back and the recoil speed drops to 2;
- the frame after that moves it 0.2 back and the recoil speed clamps to 0;
- after that it stays put.

The total bounce is 0.8 units.

Another way would be to leave `ExcuseState` alone and only reverse `_atkSpeed` when a block arrives. That would reuse the lunge branch, but the lunge branch is cut off by `moveTime` and by the hit and block flags. It would also keep the sign bug, so a reversed speed would stay constant under friction instead of slowing down. Making the block branch its own path is clearer. It also lets the bounce keep going past `moveTime` if it needs to; `endTime` still ends the swing in any case.

The early guard goes into `CheckNextState` as a second branch, after the chain check and before the `endTime` check. It applies only when the swing was blocked, the recoil speed has reached zero and `blockHold` is held. The chain branch still comes first. So a report with both flags set, which I do not expect, still lets a buffered attack chain. In `ExcuseState` I give the block branch priority over the hit check, so such a swing would bounce rather than stand still. I also check for "no hit" only in the lunge branch, which matches how the old condition treated either flag.

Edge cases. A block reported after `moveTime` sets a recoil speed of zero, so a player holding block goes into guard on the very next check. That is intended: the fighter was not moving, and there is nothing to wait for. A block at the very first frame bounces back at nearly `spdMax`, and the guard cancel waits until that has decayed. If `friction` is zero the bounce never ends inside the swing. Then the guard cancel never opens and the swing ends at `endTime` as before. That is the same limit the lunge already has, and it stays safe. I reset the recoil speed in `EnterState` next to the other per-swing flags, because the combo states are built once per index and reused.

Nothing changes for callers. The constructor signature, the state ID and the way `atkComboState[i]` is built and chained all stay the same. The attack box still switches on in `EnterState` and off in `ExitState`, and the Ki recovery rule is untouched, since a blocked swing never sets `_isHitOP`. Transitions at `endTime` stay exactly as they were. The comment above the slide describes stopping on a block, and the class summary does not mention blocks at all. The comment becomes false, so I rewrite it and the summary to describe the bounce and the early guard.

Tests should pin down four things:
- A lunge whose friction overshoots ends at a speed of exactly zero and never moves backwards.
- A block report mid-lunge gives a bounce opposite `_atkDirection` starting at the remaining speed.
- A second block report does not restart the bounce.
- With `blockHold` held, a blocked swing moves to `blockState` as soon as the bounce reaches zero, while a swing that is not blocked still waits for `endTime`.

It would also be worth checking that a hit with a buffered attack still chains to `_comboIndex + 1`.

@@ -1,9 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// One swing of the combo. It lunges along the attack direction, slowing by friction, with the
-/// attack box on for the whole swing. Pressing attack again chains to the next swing, but only
-/// once this one has landed on the opponent.
+/// One swing of the combo. It lunges along the attack direction, slowing by friction to a stop,
+/// with the attack box on for the whole swing. Pressing attack again chains to the next swing,
+/// but only once this one has landed on the opponent. A swing that is blocked bounces back the
+/// way it came with the speed the lunge had left, slowing by the same friction, and once that
+/// bounce has run out the player may drop into guard early by holding block.
 /// </summary>
 public class PlayerAtkComboState : BasicState
 {
@@ -17,6 +19,8 @@
     private bool _isHitOP;
     private bool _isHitBlock;
     private bool _isNextAtk;
+    // Speed of the bounce-back after a blocked swing; zero when not bouncing.
+    private float _recoilSpeed;
     private Vector2 _atkDirection;
     private GameObject atkBox;
 
@@ -42,6 +46,7 @@
         _isHitOP = false;
         _isHitBlock = false;
         _isNextAtk = false;
+        _recoilSpeed = 0f;
         _parent.animator.Play("Atk_Combo_" + (_comboIndex + 1));
         _parent.SetHitDataIndex(stateData.hitIndex);
         // The attack box is on for the whole swing; switching it on re-arms it for one hit.
@@ -54,14 +59,21 @@
         {
             _isNextAtk = true;
         }
-        // Once a hit or a block is reported, the slide stops for the rest of the swing.
-        if (!_isHitOP && !_isHitBlock && _runStateTime < stateData.moveTime)
+        if (_isHitBlock)
         {
+            // A blocked swing bounces back against the attack direction until friction stops it.
+            if (_recoilSpeed > 0f)
+            {
+                _parent.moveHandler.moveATK(-_atkDirection * _recoilSpeed * Time.deltaTime);
+                _recoilSpeed = Mathf.Max(0f, _recoilSpeed - stateData.friction * Time.deltaTime);
+            }
+        }
+        else if (!_isHitOP && _runStateTime < stateData.moveTime)
+        {
+            // Once a hit is reported, the slide stops for the rest of the swing.
             _parent.moveHandler.moveATK(_atkDirection * _atkSpeed * Time.deltaTime);
-            if (_atkSpeed > 0)
-            {
-                _atkSpeed -= stateData.friction * Time.deltaTime;
-            }
+            // Friction slows the lunge to a stop; it never turns it around.
+            _atkSpeed = Mathf.Max(0f, _atkSpeed - stateData.friction * Time.deltaTime);
         }
         _runStateTime += Time.deltaTime;
     }
@@ -71,6 +83,11 @@
         if (_isHitOP && _isNextAtk && _comboIndex + 1 < GameConfig.MAX_ATK_COMBO)
         {
             _parent.ChangeState(_parent.atkComboState[_comboIndex + 1]);
+        }
+        else if (_isHitBlock && _recoilSpeed <= 0f && _parent.inputCtr.blockHold)
+        {
+            // A blocked swing may drop into guard as soon as the bounce-back has run out.
+            _parent.ChangeState(_parent.blockState);
         }
         else if (_runStateTime > stateData.endTime)
         {
@@ -90,6 +107,12 @@
         AtkReloadParam tempParam = reloadData as AtkReloadParam;
         if (tempParam != null)
         {
+            // The first block report starts the bounce-back with the speed the lunge had left;
+            // a block after the lunge has ended gives no bounce.
+            if (tempParam.isHitBlock && !_isHitBlock)
+            {
+                _recoilSpeed = _runStateTime < stateData.moveTime ? _atkSpeed : 0f;
+            }
             _isHitOP = tempParam.isHitOP;
             _isHitBlock = tempParam.isHitBlock;
         }
